CameraRig transitions pull the camera off course. While a rig blends in from the previous view, the blended position is written back as the camera position. Next frame that blended point is fed to the nodes as their input, as if the chain had produced it. Any node that moves from its input, such as a smoothing or follow node, ends up smoothed twice and trails where the chain would be. UpdatePositionImmediate has the same flaw when called mid-transition. The blend should affect only what the camera shows, and the chain should keep running from its own output.

In UpdatePosition, the rig reads `camPosition` into `p` and passes it through every enabled node. While `_isTransitioning` is set, it advances `_transitionT` and replaces `p` with `Vector3.Lerp(_transitionFrom, p, SmoothStep(0, 1, _transitionT))`. Then it writes `p` back through `camPosition`. That write moves the rig's transform, and therefore the reparented main camera. In ortho mode it also sets the camera's orthographic size. Next frame, `camPosition` returns exactly that blended value, and it goes straight back into the chain as its starting point.

The chain only ever learns where it is from `camPosition`. Outside a transition that is fine, because the camera shows what the chain produced. During a transition the camera deliberately shows something else, a point partway between the old view and the chain's output, and the chain mistakes that point for its own last result. Stateless nodes that ignore their input and return a fixed framing don't care. Nodes that step from their input toward something do care, because each frame they restart from a position the blend has already pulled back toward `_transitionFrom`. The two kinds of easing multiply.

Here are numbers with a node that moves halfway from its input toward a target at x = 10. The transition starts from x = 0 with `transitionTime` 1 and a delta of 0.5 per frame. TransitionTo calls `ResetTo(from)`, so the chain starts at 0. On frame one the node gives 5, `_transitionT` becomes 0.5, SmoothStep gives 0.5, and the camera shows 2.5. On frame two the present code feeds 2.5 in and the node gives 6.25. `_transitionT` reaches 1 and the camera shows 6.25 as the transition ends. If the chain had kept its own output, frame two would start from 5, the node would give 7.5, and the camera would show 7.5. So today the transition ends 1.25 units behind where the chain alone would be, and the node has to catch up afterwards. A transition is supposed to hide a discontinuity, not add extra lag.

UpdatePositionImmediate has the same problem from the other side. It clears `_isTransitioning` first, then starts the chain from `camPosition`. Called mid-transition, that means the chain snaps from the half-blended view rather than from its own state. The result depends on how far the blend had progressed, which an "immediate" recompute should not depend on.

I'll fix this by giving the rig a second position, `_chainPosition`, which holds what the chain itself last produced. The camera position stays the displayed value. The blend reads `_chainPosition` but never writes to it. Every path that seeds the chain has to set it. ResetTo is the seed point for CutTo, CutToAt and TransitionTo, so ResetTo assigns it right after writing `camPosition`. It stores the read-back `camPosition` rather than the raw `pos`, because the nodes are reset with that same value today. That keeps the nodes and the stored chain position in agreement even when `_cam` is missing and the orthographic z reads back as 10.

I considered using `_chainPosition` as the chain input always, and dropping `camPosition` as an input. I decided against it. Outside a transition the camera position is the right input, and it is the only input that notices outside changes: the rig being moved in the editor when nodes simulate there, or other code adjusting `orthSize` directly between frames. Switching the input only while `_isTransitioning` is true keeps the non-transition path identical to today. When a transition ends, the last blended frame has `_transitionT` at 1, so the camera lands exactly on the chain output. The next frame reads the same value back through `camPosition`, with no jump at the handover.

I'll write the input choice once, as a small private property, `chainInput`, that returns `_chainPosition` while transitioning and `camPosition` otherwise. Both update methods then ask the same question. The two node loops are identical except for which node method they call, and both now need to record their result in `_chainPosition`. I'll fold them into one private helper, `RunChain`, that takes the starting point, the delta and a flag for the immediate variant. It runs the enabled nodes under the same `Application.isPlaying || simulateInEditor` condition as today, stores the result and returns it. Keeping the two loops and adding the bookkeeping to each would invite them to drift apart again.

Order matters in UpdatePositionImmediate. The input has to be read while `_isTransitioning` still says whether a blend is running. Only after that does the transition get cleared. So the method runs the chain first, from `chainInput`, then sets `_isTransitioning` to false, then writes the chain's output to `camPosition` and raises `onAfterCameraUpdate`. A mid-transition call then lands exactly on the chain's own output, and the partial blend no longer matters. When no transition is running, nothing differs from today: the chain starts from `camPosition` and the immediate node method is called as before.

In UpdatePosition, the blending block itself stays as it is. The only change is that `p` now comes from `RunChain(chainInput, delta, false)`, and `_chainPosition` already holds the unblended result before the lerp overwrites `p`. The camera is then set to the blended `p` and the event fires, both as before.

A few edge cases. A CutTo during a transition clears `_isTransitioning` and then calls ResetTo, which reseeds `_chainPosition`, so nothing stale survives. A TransitionTo on a rig that is already mid-transition computes `from` from the camera, i.e. the displayed blend, and reseeds both the nodes and `_chainPosition` to it, as it does now. An outside ResetTo while a transition runs now also moves `_chainPosition`, so the blend carries on toward the reset chain instead of toward a stale point. A rig that has never been reset has a zero `_chainPosition`, but it also cannot be transitioning, because `_isTransitioning` is only set in TransitionTo after ResetTo. So it always reads `camPosition`.

The only behaviour callers can notice is the intended one. While a transition runs, and after it, the camera follows the chain's own trajectory instead of a doubly eased one. `UpdatePositionImmediate` mid-transition lands on the chain's output. Script commands that call CutToAt, TransitionTo, UpdatePositionImmediate and CutTo keep their signatures and their results outside transitions. Subscribers to `onAfterCameraUpdate` still get one call per update. The locking checks and `current` are untouched. The serialized node list and object references are not involved.

I'll update the class summary and the UpdatePosition summary to say that the chain keeps running from its own output while the camera shows the blend. That is now a guarantee worth stating where readers look first.

A test should use a rig whose only node steps halfway from its input toward a fixed target. The test calls TransitionTo with `transitionTime` 1 from a known origin, then calls UpdatePosition twice with delta 0.5. It asserts that the final `camPosition` equals what the chain alone produces, 7.5 in the example above, and not 6.25. A second case calls UpdatePositionImmediate after one half-step and checks that the camera lands on the chain's output rather than on a value derived from the blend. A third case checks that with no transition running, two UpdatePosition calls give the same positions as before.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Hosts an ordered list of CameraNodes, stored as JSON, and runs them each frame on the current rig to place the main camera. The position passed along the chain carries the orthographic size in z when zIsOrtho is set.
+	/// While a transition blends the camera in, the chain keeps running from its own last output, not from the blended view the camera shows.
 	/// </summary>
 	public class CameraRig : Triggerable, IUnityObjectReference, ISerializationCallbackReceiver {
 
@@ -35,6 +36,8 @@
 		private bool _isTransitioning;
 		private Vector3 _transitionFrom;
 		private float _transitionT;
+		// What the chain itself last produced. During a transition this differs from camPosition, which shows the blend.
+		private Vector3 _chainPosition;
 
 		private static CameraRig _current;
 		private static bool _isLocked;
@@ -100,6 +103,13 @@
 				}
 				return _nodes;
 			}
+		}
+
+		/// <summary>
+		/// Where the chain continues from: its own last output while a transition blends the camera, otherwise the camera as placed.
+		/// </summary>
+		private Vector3 chainInput{
+			get{ return _isTransitioning ? _chainPosition : camPosition; }
 		}
 
 		void Awake(){
@@ -197,9 +207,10 @@
 
 		public void ResetTo(Vector3 pos){
 			camPosition = pos;
-
-			for (int i = 0; i < nodes.Count; i++) {
-				nodes [i].ResetTo (camPosition);
+			_chainPosition = camPosition;
+
+			for (int i = 0; i < nodes.Count; i++) {
+				nodes [i].ResetTo (_chainPosition);
 			}
 		}
 
@@ -212,15 +223,10 @@
 
 		/// <summary>
 		/// Runs the enabled nodes in order, each taking the previous output, and places the camera.
+		/// During a transition the chain runs from its own last output; only the camera shows the blend.
 		/// </summary>
 		public void UpdatePosition(float delta){
-			Vector3 p = camPosition;
-
-			for (int i = 0; i < nodes.Count; i++) {
-				if (nodes [i].enabled && (Application.isPlaying || nodes [i].simulateInEditor)) {
-					p = nodes [i].GetNewPosition (p, delta);
-				}
-			}
+			Vector3 p = RunChain (chainInput, delta, false);
 
 			if (_isTransitioning) {
 				_transitionT = Mathf.MoveTowards (_transitionT, 1, delta / transitionTime);
@@ -237,23 +243,37 @@
 
 		/// <summary>
 		/// Recomputes the chain at once with zero delta, ending any transition.
+		/// Mid-transition the chain continues from its own output, so the camera lands on it rather than on the blend.
 		/// </summary>
 		public void UpdatePositionImmediate(){
+			// Read the input before ending the transition, while it still tells which position the chain owns.
+			Vector3 p = RunChain (chainInput, 0, true);
+
 			_isTransitioning = false;
-
-			Vector3 p = camPosition;
-
-			for (int i = 0; i < nodes.Count; i++) {
-				if (nodes [i].enabled && (Application.isPlaying || nodes [i].simulateInEditor)) {
-					p = nodes [i].GetNewImmediatePosition (p);
-				}
-			}
 
 			camPosition = p;
 
 			if (onAfterCameraUpdate != null) {
 				onAfterCameraUpdate ();
 			}
+		}
+
+		/// <summary>
+		/// Feeds p through the enabled nodes in order and keeps the result as the chain's own position.
+		/// </summary>
+		private Vector3 RunChain(Vector3 p, float delta, bool immediate){
+			for (int i = 0; i < nodes.Count; i++) {
+				if (nodes [i].enabled && (Application.isPlaying || nodes [i].simulateInEditor)) {
+					if (immediate) {
+						p = nodes [i].GetNewImmediatePosition (p);
+					} else {
+						p = nodes [i].GetNewPosition (p, delta);
+					}
+				}
+			}
+
+			_chainPosition = p;
+			return p;
 		}
 
 		public int AddObjectReference(Object obj){
